An annexe window that closes on the phone screen hides itself, and the stated rule is that windows belonging to any other parent stay active. That rule breaks when a hidden window is later given a different parent through setOrigins: it keeps the inactive state from its phone close, so it and anything attached to it stay invisible. Such a window should become active again as soon as setOrigins gives it a parent other than the phone screen it closed on. A window given the same phone screen again should stay hidden, and windows hidden by other code must be left alone.

The rule for hiding sits in desactivateGameObject: the object goes inactive only when originalGameParent equals ActionsF.telephone.graph.transform, and the comment there says that with any other parent it stays active. That check is made once, at the moment of the close. The result, an inactive game object, outlives the condition that justified it, because setOrigins can replace originalGameParent afterwards and does nothing except store its two arguments.

This matters because screens hand a window its origins and then use it straight away. FComCartePrefab, for one, calls setOrigins with its own transform, then backBehindBorders, and parents its card under annexe.objectMove. If the window it holds had hidden itself on the phone earlier, the card would probably end up under an inactive object and never be drawn. An inactive object also gets no animation events, so the window cannot recover through its own animation.

Take a window whose stored parent is the phone's graph transform. The close runs desactivateGameObject and activeSelf becomes false. Then setOrigins(af, cardTransform) arrives. Under the present lines originalGameParent becomes cardTransform and activeSelf is still false, which contradicts the rule. With the new lines the hide has been recorded in hiddenOnPhone, cardTransform differs from the old parent, so activeSelf becomes true. If the second call passes the same graph transform instead, activeSelf is false both today and afterwards, since the window still belongs to the phone.

The simplest alternative is to call SetActive(true) in setOrigins every time. I reject it because a screen may keep a window inactive on purpose and supply its origins early; that window would pop up too soon. The class should only undo a hide it performed itself, which is why it needs to remember that. For the same reason desactivateGameObject sets the mark only if the object is still active when it is called: a window that is already inactive and unmarked was hidden by someone else.

Another option is to ask the phone question again inside setOrigins, comparing the new parent with ActionsF.telephone.graph.transform. That would make setOrigins depend on the phone being there at that moment, where today it needs nothing of the sort. While the window is hidden, the stored parent is already the phone screen it closed on, so comparing GameParent with the previous originalGameParent answers the question without touching ActionsF. The comparison has to happen before the assignment, and the activation after it, so that anything that wakes up with the window finds the new af and parent in place.

The mark must not go stale. If other code shows the window again with its own SetActive(true) and later hides it, that second hide is not ours. Clearing hiddenOnPhone in OnEnable covers this. OnEnable does not run while a parent higher up is inactive, so setOrigins also clears the mark itself before activating, rather than relying on the callback. One narrow case remains: other code shows and hides the window entirely under an inactive parent, and the mark survives. I accept that.

A null GameParent after a phone close counts as a different parent and shows the window, which agrees with the existing comment that a null parent leaves the object active. Reparenting stays where it is: setOrigins does not move the window, so a caller that does not go on to move it gets an active window still sitting wherever it was. Reactivating also restarts the Animator, most likely in its default state; whether that pose suits a reused window still has to be checked in the editor.

A test should pin down four things: close on the phone then a new parent gives activeSelf true; close then the same parent gives false; a window set inactive from outside, then given origins, stays false; and a window closed, shown from outside, hidden from outside and then given another parent stays false. The last one guards the OnEnable reset, which would otherwise be easy to drop as unnecessary.

@@ -8,6 +8,10 @@
     public Animator anim;
     public ActionsF af;
 
+    // True only while the window is inactive because desactivateGameObject hid it. A window hidden
+    // by other code is not marked, so setOrigins leaves it as it is.
+    private bool hiddenOnPhone;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -16,8 +20,20 @@
 
     public void setOrigins(ActionsF AF, Transform GameParent)
     {
+        // Compared before the new parent is stored: while the window is hidden, the old one is the
+        // phone screen it closed on.
+        bool leavesPhone = hiddenOnPhone && GameParent != originalGameParent;
+
         af = AF;
         originalGameParent = GameParent;
+
+        if (leavesPhone)
+        {
+            // Only windows of the phone screen stay hidden after closing, so this one comes back.
+            // The mark is cleared here too, as OnEnable does not run under an inactive parent.
+            hiddenOnPhone = false;
+            this.gameObject.SetActive(true);
+        }
     }
 
     public void callSoundFromAnim()
@@ -33,6 +49,13 @@
     #region Animations
 
     public Transform originalGameParent;
+
+    void OnEnable()
+    {
+        // The window is visible again, whoever showed it. If other code hides it later, that hide
+        // must not be taken for the one made on the phone.
+        hiddenOnPhone = false;
+    }
 
     public void pushOverBorders()
     {
@@ -55,8 +78,15 @@
     {
         // Hides only when the stored parent is the phone screen's graph transform. If the parent
         // was never set (null), or is any other transform, the object stays active.
+        // The hide lasts only while the window belongs to that screen: setOrigins shows it again
+        // when it is given another parent.
         if (originalGameParent == ActionsF.telephone.graph.transform)
         {
+            // If it is already inactive, the mark is left as it is: other code may have hidden it.
+            if (this.gameObject.activeSelf)
+            {
+                hiddenOnPhone = true;
+            }
             this.gameObject.SetActive(false);
         }
     }
